When a port refuses a connection, the message rarely gives the user enough to act on. A stream mismatch does not say which types clash, and an unsupported multiplicity is not named. A single-connection port in use reports only that, so the user frees it and then learns the output never fitted.

Each refusal should name the values that caused it: both sides' types, the connection count or the multiplicity. A port in use should also report any stream mismatch in the same message. Which connections are accepted must not change, and an uninitialized port keeps its present message.

CanConnectToOutPort answers two separate questions, whether this port has room and whether the output's stream fits, but it only asks the second when the first comes back fine. The comment above the call to CanConnect says as much: a capacity failure is returned unchanged and no stream comparison runs. For a yes or no verdict that is fine. For someone wiring instruments together it is a poor answer, because the reported obstacle may not be the one that matters.

Take a Single port whose NumberOfConnections is 1 and whose specific type is FirstProcessFirstChannelDetector, offered an output of the same stream type with specific type Electrode. Today the answer is "Only one connection is allowed". The user disconnects the existing source, tries again with the count at 0, and only now reads "Cannot connect: Port stream specific types do not match". A working connection is gone, and the new one was never possible.

The second message has its own weakness. It says that specific types differ but not which ones, although both values are at hand in ID and outPort.ID at that moment. The stream type message has the same gap, and so does the default branch of CanConnect, which says "Connection not allowed." and keeps the offending multiplicity to itself. All of these are the same need: the code knows the cause and does not pass it on.

I want to keep the verdicts exactly as they are, so the place to start is the condition that guards the stream comparison. It should let through a port with room, as now, and also a Single port, whose only possible capacity failure is being in use. Every other failing multiplicity keeps returning the capacity result directly. That distinction matters: a port whose multiplicity is Unknown is described as not initialized, and its ID is probably not set either, so comparing its streams could throw where today there is a clean refusal.

Once the comparison can run after a capacity failure, the present shape of the matching branches becomes wrong. Each accepting branch assigns an OK tuple to result, which would turn an occupied port into one that accepts. The assignment is redundant in any case, since result is already OK when the branch is reached today. If a matching stream simply leaves result alone, a port with room stays OK and an occupied port keeps its capacity refusal. Only a mismatch needs to replace it.

That removes the reason for the ladder of nested conditions, which has three accepting arms and one refusing arm. I put the acceptance rule into a single private question, AcceptsSpecificType, which holds for DontCare on this side, for equal types, and for an Electrode port offered FirstProcessFirstChannelDetector or FirstProcessCrossChannelCrossingDetector. The rule stays one-directional, so filtered data on this side offered by Electrode is still refused. I considered a lookup table of allowed pairs, but with two exceptions it would be more machinery than rule.

The refusal text is built in one place, RefuseStreams, which takes the reason and the two values. It appends "this port has" one type and "the output has" the other, and if CanConnect also fails it puts the in-use sentence in front. I prefer asking CanConnect again over trying to read the message back out of the ResultTuple, because here I only rely on IsOK and the two factory methods. The second call is cheap: it is a switch over a property and a comparison with zero. The in-use sentence is needed both alone and as a prefix, so it gets its own small helper and cannot drift between the two.

For the example above, the new answer is "Only one connection is allowed (current count: 1). Cannot connect: Port stream specific types do not match (this port has FirstProcessFirstChannelDetector, the output has Electrode)". With the count at 0 the first sentence disappears and the rest is the same. If the occupied port were Electrode and the output FirstProcessFirstChannelDetector, the streams would fit, and the user would read only "Only one connection is allowed (current count: 1)". In that case freeing the port really is the remedy.

Quoting the count has a further use. NumberOfConnections is publicly settable, and the capacity check treats any value other than zero as in use. If some caller lets it drift, say to -1, the port refuses today with a message that looks perfectly ordinary. With the count in the text the odd value shows. I say "current count" and not "connections in use" because the class reports what it was told and does not verify it.

The existing sentences stay as the opening of each reason, and the detail goes after them, in brackets except for the unsupported multiplicity, which gets a sentence of its own. That keeps the wording recognisable, but code that compares a whole message for equality would notice, so callers that do so still have to be checked. MultiDataInPort overrides CanConnectToOutPort and probably leans on this version for the general rules; since success and failure fall in the same cases as before, it should need nothing. I make the new helpers private so the override's contract does not grow.

One edge shifts slightly. An occupied Single port used to return before touching outPort, and now it reads outPort.ID. A null output already fails with an exception on any port that has room, so no caller can sensibly depend on passing one, and I do not add a guard for it. The comments that promise the first failure message only, or no comparison after a capacity failure, become false and have to be reworded along with the code, including the description at the top, while the note on NumberOfConnections stays true and only gains a mention that the refusal quotes the value.

Tests should pin the verdicts first: DontCare, equal types, and both Electrode exceptions accepted at count 0, and the reverse of each exception refused. Then the messages: an occupied Single port with a mismatch contains both reasons with the capacity one first, an occupied port with a fitting stream contains only the capacity reason, and a Multiple port with a high count never mentions capacity. Last, a port with Unknown multiplicity and no ID must still return "Connection not allowed. Port is not initialized" without throwing, because that is the case the wider guard could most easily break.

@@ -1,8 +1,9 @@
 /*
  * Holds a port's identity, description, multiplicity and live connection count, and decides
  * whether this port, as the receiving side, may accept a given output. The check runs in two
- * stages: a capacity test on multiplicity and NumberOfConnections, then the stream comparison, and
- * the first failure message is returned. Nothing here changes NumberOfConnections, so callers must
+ * stages: a capacity test on multiplicity and NumberOfConnections, then the stream comparison. A
+ * refusal names the values that caused it, and a Single port in use reports a stream mismatch
+ * together with the capacity failure. Nothing here changes NumberOfConnections, so callers must
  * keep it current.
  */
 using Branelor.Tools;
@@ -16,7 +17,7 @@
         public EnPortMultiplicity PortMultiplicity { get; protected set; }
         /// <summary>
         /// Publicly settable count read by the capacity check. For a Single port, any value other
-        /// than zero blocks further connections.
+        /// than zero blocks further connections, and the refusal quotes that value.
         /// </summary>
         public int NumberOfConnections { get; set; }
         public enum EnPortType
@@ -38,49 +39,66 @@
         /// Electrode here takes FirstProcessFirstChannelDetector (filtered) or
         /// FirstProcessCrossChannelCrossingDetector (cross-channel) data from the source. The
         /// reverse, filtered data here fed by Electrode, fails.
+        /// A stream refusal names the types on both sides. When a Single port is in use and the
+        /// streams do not match either, the message gives both reasons, capacity first.
         /// </summary>
         public virtual ResultTuple CanConnectToOutPort(Port outPort)
         {
-            // Capacity is checked first. A failure here is returned unchanged, and no stream
-            // comparison runs.
+            // Capacity is checked first. A Single port in use still goes on to the stream
+            // comparison, so that one refusal can give both reasons. Any other capacity failure is
+            // returned unchanged, because a port that is not set up has no streams to compare.
             var result = CanConnect();
-            if (result.IsOK())
+            if (result.IsOK() || (PortMultiplicity == EnPortMultiplicity.Single))
             {
                 if (ID.StreamType == outPort.ID.StreamType)
                 {
-                    // DontCare on this side accepts any specific type from the output, once the
-                    // stream types above have matched.
-                    if((ID.StreamSpecificType == NorneMex.Core.Streams.EnStreamSpecificType.DontCare) || (ID.StreamSpecificType == outPort.ID.StreamSpecificType))
+                    // A match leaves the capacity result standing, whether OK or in use.
+                    if (!AcceptsSpecificType(outPort.ID.StreamSpecificType))
                     {
-                        result = ResultTuple.CreateOkTuple();
-                    }
-                    else
-                    {
-                        if((ID.StreamSpecificType == NorneMex.Core.Streams.EnStreamSpecificType.Electrode) && (outPort.ID.StreamSpecificType == NorneMex.Core.Streams.EnStreamSpecificType.FirstProcessFirstChannelDetector))
-                        {
-                            result = ResultTuple.CreateOkTuple();
-                        }
-                        else
-                        {
-                            if ((ID.StreamSpecificType == NorneMex.Core.Streams.EnStreamSpecificType.Electrode) && (outPort.ID.StreamSpecificType == NorneMex.Core.Streams.EnStreamSpecificType.FirstProcessCrossChannelCrossingDetector))
-                            {
-                                result = ResultTuple.CreateOkTuple();
-                            }
-                            else
-                            {
-                                // Any other mismatch ends here, for example filtered data on this
-                                // side offered by an Electrode output.
-                                result = ResultTuple.CreateFailTuple("Cannot connect: Port stream specific types do not match");
-                            }
-                        }
+                        result = RefuseStreams("Cannot connect: Port stream specific types do not match", ID.StreamSpecificType.ToString(), outPort.ID.StreamSpecificType.ToString());
                     }
                 }
                 else
                 {
-                    result = ResultTuple.CreateFailTuple("Cannot connect: Port stream types do not match");
+                    result = RefuseStreams("Cannot connect: Port stream types do not match", ID.StreamType.ToString(), outPort.ID.StreamType.ToString());
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether this side takes the offered specific type, once the stream types match.
+        /// </summary>
+        private bool AcceptsSpecificType(NorneMex.Core.Streams.EnStreamSpecificType offered)
+        {
+            // DontCare on this side accepts any specific type from the output.
+            if ((ID.StreamSpecificType == NorneMex.Core.Streams.EnStreamSpecificType.DontCare) || (ID.StreamSpecificType == offered))
+            {
+                return true;
+            }
+            // Electrode also takes filtered and cross-channel data. The reverse is refused.
+            return (ID.StreamSpecificType == NorneMex.Core.Streams.EnStreamSpecificType.Electrode)
+                && ((offered == NorneMex.Core.Streams.EnStreamSpecificType.FirstProcessFirstChannelDetector)
+                || (offered == NorneMex.Core.Streams.EnStreamSpecificType.FirstProcessCrossChannelCrossingDetector));
+        }
+
+        /// <summary>
+        /// Builds the refusal for a stream mismatch, preceded by the capacity reason when this
+        /// port is in use as well.
+        /// </summary>
+        private ResultTuple RefuseStreams(string reason, string ownType, string offeredType)
+        {
+            string message = reason + " (this port has " + ownType + ", the output has " + offeredType + ")";
+            if (!CanConnect().IsOK())
+            {
+                message = DescribeInUse() + ". " + message;
+            }
+            return ResultTuple.CreateFailTuple(message);
+        }
+
+        private string DescribeInUse()
+        {
+            return "Only one connection is allowed (current count: " + NumberOfConnections + ")";
         }
 
         /// <summary>
@@ -101,7 +119,7 @@
                     }
                     else
                     {
-                        rt = ResultTuple.CreateFailTuple("Only one connection is allowed");
+                        rt = ResultTuple.CreateFailTuple(DescribeInUse());
                     }
                     break;
                 case EnPortMultiplicity.Unknown:
@@ -111,7 +129,7 @@
                     rt = ResultTuple.CreateOkTuple();
                     break;
                 default:
-                    rt = ResultTuple.CreateFailTuple("Connection not allowed.");
+                    rt = ResultTuple.CreateFailTuple("Connection not allowed. Port multiplicity " + PortMultiplicity + " is not supported");
                     break;
             }
             return rt;
